The length limits for scale layouts are wrong. Users are told that the code and the value each take 3 to 6 digits, yet a 3-digit code or value can never make up a 13-digit sticker, nor can a 4-digit one after a one-digit prefix. Such lengths should be refused as code or value length errors, stating the range that really works for the given prefix. Layouts accepted today must stay accepted.

The code length and the value length are each tested against a fixed range of 3 to 6, and only afterwards are prefix, code, value and check digit added up and compared with BarcodeLength, which is 13. The two steps disagree. With a two-digit prefix, code and value share ten digits, so if one takes its maximum of 6 the other still needs 4. With a one-digit prefix they share eleven, and the shortest possible part is 5. A length of 3 therefore passes its own check and is always turned away by the total, while the text and Details of the range errors still recommend 3 as a minimum.

Take prefix '21', code 3, value 6 and 3 decimals. Today both range checks pass and the sum is 12, so the layout fails on its total, and nothing says that a 3-digit code is hopeless whatever the value is. With the lower bound derived from the prefix, the minimum is 13 - 1 - 2 - 6 = 4, and the same input stops at SCALE_RULE_CODE_LENGTH_INVALID with Minimum 4 and Maximum 6. Prefix '2', code 6 and value 4 also sums to 12 today; it will stop at SCALE_RULE_VALUE_LENGTH_INVALID with a minimum of 5.

Simply replacing 3 with 4 would be smaller, but it would still give wrong advice for a one-digit prefix. Raising the upper limit so that a 3-digit part could fit would admit layouts that are refused now, which goes well past correcting the limits. Deriving the minimum from BarcodeLength and the prefix length keeps the ranges and the total in agreement. The total check has to stay: prefix '21' with 6 and 5 is within range on both sides and still makes 14.

No layout that passes today is lost, because anything below the new minimum cannot reach 13 even beside a 6-digit partner. What callers do notice is the error: too-short lengths now carry the code or value length error instead of the total one, the messages mention the prefix, and Minimum is 4 or 5. Since these checks run before the decimals check, a short length is also reported ahead of bad decimals. The create handler goes through ScaleBarcodeRule.Create, so it gets these errors too; whether any client maps the old ones to its own texts still has to be checked.

Two comments need to follow. The one saying that 3 decimals over a 3-digit value is accepted is misleading already, as the total refuses that layout; with at least 4 value digits, one always remains ahead of the decimals. The span of totals the ranges allow becomes 11 to 15. Tests should pin the accepted splits, 5+6 and 6+5 after '2', and 4+6, 5+5 and 6+4 after '21', along with the error code and Minimum just below each bound.

@@ -120,28 +120,33 @@
             throw new DomainException("SCALE_RULE_VALUE_KIND_INVALID", "A scale value is a weight, a price or a count.");
         }
 
-        if (codeLength is < 3 or > 6)
+        // Code and value share the digits that the prefix and the check digit leave, and neither
+        // may take more than 6. The shortest usable length is what remains beside a 6-digit
+        // partner: 5 after a one-digit prefix, 4 after a two-digit one.
+        const int maxLength = 6;
+        var minLength = BarcodeLength - 1 - p.Length - maxLength;
+        if (codeLength < minLength || codeLength > maxLength)
         {
             throw new DomainException(
                 "SCALE_RULE_CODE_LENGTH_INVALID",
-                "The scale code takes 3 to 6 digits.")
+                $"After a {p.Length}-digit prefix the scale code takes {minLength} to {maxLength} digits.")
             {
-                Details = new { Minimum = 3, Maximum = 6 },
+                Details = new { Minimum = minLength, Maximum = maxLength },
             };
         }
 
-        if (valueLength is < 3 or > 6)
+        if (valueLength < minLength || valueLength > maxLength)
         {
             throw new DomainException(
                 "SCALE_RULE_VALUE_LENGTH_INVALID",
-                "The value takes 3 to 6 digits.")
+                $"After a {p.Length}-digit prefix the value takes {minLength} to {maxLength} digits.")
             {
-                Details = new { Minimum = 3, Maximum = 6 },
+                Details = new { Minimum = minLength, Maximum = maxLength },
             };
         }
 
         // Zero decimals are forced only for Count. The decimal count is not compared with
-        // ValueLength, so 3 decimals over a 3-digit value is accepted.
+        // ValueLength: a value has at least 4 digits here, so one always stays ahead of the decimals.
         if (valueDecimals is < 0 or > 3 || (valueKind == ScaleValueKind.Count && valueDecimals != 0))
         {
             throw new DomainException(
@@ -151,7 +156,7 @@
 
         // Prefix '2' (1 digit) + code 5 + value 6 + check 1 = 13, accepted. Prefix '21' (2) + 5 +
         // 5 + 1 = 13 also fits, but '21' + 6 + 5 + 1 = 14 fails. The separate length ranges alone
-        // would allow totals from 8 to 15.
+        // would allow totals from 11 to 15.
         var digits = p.Length + codeLength + valueLength + 1;
         if (digits != BarcodeLength)
         {
